The Slendrina tests only show her stare being lost, never won back. Nothing checks that she takes hold again once the player faces her or a jumpscare ends. The facing cases cover only a player turned fully away, not one looking to the side. The "stays away" rules are tested only through direct SlendrinaSpawn calls, not through the Days timer or after the teddy has been given. Please let the fixture start the camera at a chosen heading and extend the cases, so a regression in any of these is caught.

The fixture builds one scene: a player whose camera looks along +z, and Slendrina inactive inside her house. An EnemyController places her at a start spot straight ahead. Build takes a single option, the start distance along z. Every facing change is made by hand afterwards with `cam.localRotation = Quaternion.Euler(0, 180, 0)`: once inside the first test, and once in the theory for the "behind" case. So the only heading any test uses besides straight ahead is 180 degrees.

The theory SheHoldsNoAttentionUnlessPlainlySeen runs wall, far, behind and jumpscared. In each it spawns her, waits six seconds and asserts PlayerCaughtAttention is false. That proves each obstacle blocks the stare. It says nothing about the stare coming back once the obstacle goes. The first test does show one transition, from caught to not caught when the camera turns away. The reverse direction is never exercised.

A bug that latches the stare off after the first miss would pass every test here. An example is a flag that is never reset once IsJumpscared has been true, or once the player has looked away. That is the kind of regression that matters for play: a Slendrina who can be shrugged off permanently by one glance away.

The facing coverage is also thin. "behind" at 180 degrees is the most extreme case. A view check that only tests whether she is in front of the camera, and not whether she is within its view, would still pass it. A 90 degree heading is outside any ordinary field of view. It puts her at the edge of the "in front" half-space, so it tells the two kinds of check apart.

On spawning, the third theory shows that SlendrinaSpawn leaves her inactive when SlendrinaEnemy is 0 or Teddied is 1. The real game path is through Days, though, and the only Days test turns the option on with no teddy. If Days activated her by itself instead of going through the controller's checks, nothing would notice. The crib test also ends with Teddied set to 1 and the house hidden, but it never asks what a later spawn does. A teddy that only sends her away until the next call would go unnoticed.

The cleanest way to express headings is an option on Build itself. I plan `Build(float startZ = 8f, float yaw = 0f)`, which sets `cam.localRotation = Quaternion.Euler(0, yaw, 0)` right after the camera is made. The default of 0 gives `Quaternion.identity`, the rotation a new child transform already has. So every existing call to Build, with or without startZ, builds exactly the same scene as today.

The alternative the code already suggests is to keep writing rotation lines after Build. That works, but a third and fourth copy would scatter the heading across setup branches. With the option, the "behind" branch in the theory folds into the Build call. The new "side" case is just another yaw value, and the stare-return test can start turned away by passing the yaw by name.

The theory then computes its arguments as startZ 25 for "far" and 8 otherwise. Yaw is 180 for "behind", 90 for "side" and 0 otherwise. For "behind", the present code builds with yaw effectively 0 and then rotates to 180 before SlendrinaSpawn. The new code builds already at 180. Both reach the spawn with the same camera rotation, so the case's meaning is unchanged.

For "side" at 90 degrees, the camera looks along +x. She stands at (0, 0, 8) with her look point at about 1.7 height, nearly level with the 1.6 camera. The direction to her is along +z, perpendicular to the view. Whatever field of view the camera has, she is not plainly seen, and the expectation matches the other rows: active, no attention, not killed, no errors.

The new stare-return theory takes "turned" and "jumpscared". It sets the option on and builds with yaw 180 for "turned". For "jumpscared" it sets status.IsJumpscared. It then spawns her and waits two frames, asserting the stare has not taken hold. Next it clears the cause: the camera goes back to identity, or IsJumpscared goes back to false. One frame later it asserts PlayerCaughtAttention is true and LookAtSlendrina is playing.

The one-frame wait mirrors the first test, where a single frame after turning is enough to see the stare drop and IdleShake start. That suggests the check runs every frame. I deliberately do not assert IdleShake during the blocked phase. The first test only shows IdleShake after a stare ends, and it is probably not started when no stare ever began. That assertion would rest on behaviour I cannot ground.

The Days theory covers the two "no" rows: option off with no teddy, and option on with the teddy given. Each builds, adds Days with the controller, and runs eighteen seconds. That is past the moment the first test shows her arriving, between 17 and 18 seconds. It then asserts she is still inactive, no stare holds and the player is alive. The existing theory already pins the "yes" row and the direct-call behaviour, so I leave those rows to it.

In the crib test, the sixteen-second wait already ends with Teddied at 1. I follow it with another SlendrinaSpawn and one frame, then assert she is not active in the hierarchy and holds no attention. I use activeInHierarchy rather than activeSelf on purpose. She was active before the teddy went in and only the house was hidden, so her own flag probably stays true. What matters is that she does not reappear in the scene. The existing Killed and NoErrors checks then cover this late call as well.

No existing assertion is dropped or loosened. The header comment and Build's summary describe the fixture, so both gain a mention of the starting heading, the side case, the stare returning, and the Days timer and teddy keeping her away. The comment in the theory now describes the yaw choice alongside the distance.

@@ -2,9 +2,11 @@
  * Tests for Slendrina and the spectral granny. Build lays out a player with a camera, a
  * PlayerStatus whose ShakeAnim holds the looping LookAtSlendrina and IdleShake clips, and
  * Slendrina inactive inside her house. It also adds an EnemyController whose start spot lies
- * straight ahead along +z. Tests set the SlendrinaEnemy and Teddied PlayerPrefs keys before
- * building, spawn her through the Days timer or SlendrinaSpawn, and vary sight by a wall,
- * distance, facing or jumpscare. They then check PlayerCaughtAttention and which shake clip plays.
+ * straight ahead along +z. Build can also start the camera at a chosen yaw. Tests set the
+ * SlendrinaEnemy and Teddied PlayerPrefs keys before building, spawn her through the Days timer
+ * or SlendrinaSpawn, and vary sight by a wall, distance, facing (behind or to the side) or
+ * jumpscare. They then check PlayerCaughtAttention and which shake clip plays, that her stare
+ * takes hold again once she is plainly seen, and that the Days timer and the teddy keep her away.
  * Bed adds a hideable bed and a disabled MobileFPS for the R-key hiding checks.
  */
 using UnityEngine;
@@ -31,12 +33,14 @@
             new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
 
         /// <summary>The player looking along +z, Slendrina's house with her (inactive) and the
-        /// EnemyController that places her at her start spot.</summary>
-        void Build(float startZ = 8f)
+        /// EnemyController that places her at her start spot. The camera starts turned by yaw
+        /// degrees about the vertical; 0 keeps it looking along +z.</summary>
+        void Build(float startZ = 8f, float yaw = 0f)
         {
             player = Obj("Player", Vector3.zero, "Player");
             player.AddComponent<CrouchHolder>();
             cam = Make<Camera>("PlayerCam", new Vector3(0, 1.6f, 0), parent: player.transform).transform;
+            cam.localRotation = Quaternion.Euler(0, yaw, 0);
             status = Make<PlayerStatus>("PlayerStatus");
             status.Player = player;
             status.ShakeAnim = Make<Animation>("ShakeCam");
@@ -134,19 +138,48 @@
         [InlineData("far")]
         [InlineData("behind")]
         [InlineData("jumpscared")]
+        [InlineData("side")]
         public void SheHoldsNoAttentionUnlessPlainlySeen(string setup)
         {
             PlayerPrefs.SetInt("SlendrinaEnemy", 1);
-            // 25 units away is the far case; the others use the default 8.
-            Build(setup == "far" ? 25f : 8f);
+            // 25 units away is the far case; the others use the default 8. Behind turns the
+            // camera 180 degrees, side 90 degrees; the others look straight at her.
+            Build(setup == "far" ? 25f : 8f,
+                setup == "behind" ? 180f : setup == "side" ? 90f : 0f);
             // A thin wall at z 4 at eye height, between the camera and her start spot.
             if (setup == "wall") Obj("Wall", new Vector3(0, 1.6f, 4)).AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
-            if (setup == "behind") cam.localRotation = Quaternion.Euler(0, 180, 0);
             if (setup == "jumpscared") status.IsJumpscared = true;
             ec.SlendrinaSpawn();
             Seconds(6);
             Assert.True(her.activeInHierarchy);
             Assert.False(slendrina.PlayerCaughtAttention);
+            Assert.False(status.Killed);
+            NoErrors();
+        }
+
+        /// <summary>
+        /// What keeps her stare off lasts only as long as its cause: once the player faces her
+        /// again or the jumpscare ends, the stare takes hold and LookAtSlendrina plays.
+        /// </summary>
+        [Theory]
+        [InlineData("turned")]
+        [InlineData("jumpscared")]
+        public void HerStareReturnsOnceSheIsPlainlySeenAgain(string setup)
+        {
+            PlayerPrefs.SetInt("SlendrinaEnemy", 1);
+            Build(yaw: setup == "turned" ? 180f : 0f);
+            if (setup == "jumpscared") status.IsJumpscared = true;
+            ec.SlendrinaSpawn();
+            Frames(2);
+            Assert.True(her.activeInHierarchy);
+            Assert.False(slendrina.PlayerCaughtAttention);
+
+            // Clearing the cause is enough for her stare to take hold on the next frame.
+            if (setup == "turned") cam.localRotation = Quaternion.identity;
+            if (setup == "jumpscared") status.IsJumpscared = false;
+            Frames(1);
+            Assert.True(slendrina.PlayerCaughtAttention);
+            Assert.True(status.ShakeAnim.IsPlaying("LookAtSlendrina"));
             Assert.False(status.Killed);
             NoErrors();
         }
@@ -168,6 +201,26 @@
             Frames(1);
             Assert.Equal(spawns, her.activeSelf);
             Assert.Equal(spawns, slendrina.PlayerCaughtAttention);
+            NoErrors();
+        }
+
+        /// <summary>
+        /// The Days timer brings her neither with the option off nor once the teddy is given,
+        /// even past the 18 seconds at which she would otherwise arrive.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void TheDayBringsHerNotWithoutTheOptionOrAfterTheTeddy(int enemy, int teddied)
+        {
+            PlayerPrefs.SetInt("SlendrinaEnemy", enemy);
+            PlayerPrefs.SetInt("Teddied", teddied);
+            Build();
+            Make<Days>("Days").EC = ec;
+            Seconds(18);
+            Assert.False(her.activeSelf);
+            Assert.False(slendrina.PlayerCaughtAttention);
+            Assert.False(status.Killed);
             NoErrors();
         }
 
@@ -222,6 +275,11 @@
             Seconds(16);
             Assert.False(ghost.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("Teddied"));
+            // Once the teddy is given, a later spawn does not bring her back.
+            ec.SlendrinaSpawn();
+            Frames(1);
+            Assert.False(her.activeInHierarchy);
+            Assert.False(slendrina.PlayerCaughtAttention);
             Assert.False(status.Killed);
             NoErrors();
         }
